The telemetry settings object can set up its buses and database only once in a sensible way. Initialising it again for another node or message queue leaves the earlier buses and database alive with nothing left to dispose them, and the only way to stop telemetry is to dispose the whole object. It should be possible to initialise the same instance again and have the earlier setup released first, to stop telemetry without giving up the instance, and to ask whether it is currently set up. A single initialise followed by dispose must behave as it does today.

Initialize assigns the result of CreateDatabase to `_database` and then registers a delegate that produces the telemetry DB from that field. Nothing in it looks at whether an earlier call has already done the same. The header says each run creates a client service bus, a database service bus and the database, and these live in single fields, so a second run simply replaces the references. Dispose then calls SafeDispose on whatever the three fields hold at that moment, which is only the latest set.

Take two calls on one instance: Initialize(nodeA, "queueA") and then Initialize(nodeB, "queueB"). Under the present lines the database and the two buses for nodeA are still alive after the second call, still cross-subscribed, and unreachable from this class. A later Dispose releases the nodeB set and never the nodeA set. The second call also runs ServiceLocator.Add for a telemetry DB that is already registered; whether the locator replaces the entry, keeps both or refuses still has to be checked, and I would rather not depend on the answer.

The need behind this is broader than a repeated call. Somebody who wants telemetry off for a while has only Dispose, which also sets AlphaPersonalNetworkService to null and is meant as the end of the object. So I want a public Shutdown that takes down what Initialize builds and leaves the instance usable, an IsInitialized property that tells which state it is in, and Initialize itself starting with Shutdown. With the same two calls, the nodeA registration, buses and database are then gone before anything for nodeB is created, and Dispose has just the nodeB set to release.

The order matters. Building the new set first and swapping afterwards would keep telemetry available if creation fails, but a restart with the same messageQueueName would probably put two client buses on one queue for a moment. Releasing first avoids that. The price is that a failed restart leaves telemetry off, which IsInitialized reports as false, and a short gap in which no telemetry DB is registered. I accept both, since a restart is an explicit request.

I also consider leaving the registration in place across a restart, because the delegate reads `_database` when it runs and would pick up the new one. In the gap, though, the field is null and a resolve would fail inside the delegate. Removing the entry and adding it again is clearer, and it is the only choice that makes sense for Shutdown on its own.

The first Initialize must not disturb anything it does not own. Shutdown therefore removes the ITelemetryDB registration only when IsInitialized is true, so an entry put there by other code survives a first call. The release of the buses and database is not tied to that flag: if CreateDatabase throws after a bus is assigned, the flag is still false but the field is set, and the next Initialize or Shutdown cleans it up. On a fresh instance the fields are null, so SafeDispose has to accept null; its name suggests that, and Dispose on an instance that was never initialised already relies on it.

Dispose should share the release step instead of repeating it, so a small private ReleaseDatabase clears the flag, disposes the client bus, the database bus and the database in the order used now, and sets the fields to null. Dispose keeps its own removal of the registration just before that. The header comment needs to mention the repeated call and Shutdown. The application bootstrapper constructs this class and reads IsPrivateIncident, and neither of those changes. Code that already holds a telemetry DB from before a restart has to resolve it again.

The existing tests build the class with a mocked network service and the shared locator, which is a good base. A test should initialise twice through a mocked content factory and check that the first database and database bus are disposed before the second ones are requested. Another should call Shutdown and expect IsInitialized to be false and ITelemetryDB to be absent, then initialise again and expect both back. A last one should register a foreign ITelemetryDB, call Shutdown on a fresh instance, and find the entry untouched.

@@ -3,8 +3,10 @@
  * and builds the telemetry database plumbing. The constructor decides once whether incidents are
  * private. Initialize must be called next: it creates a client service bus, a database service bus
  * and the database, and it registers a telemetry DB factory in the service locator. The two buses
- * are cross-subscribed so that messages pass between them. Dispose undoes the registration and
- * disposes the buses and database that Initialize created.
+ * are cross-subscribed so that messages pass between them. Calling Initialize again replaces the
+ * earlier buses and database, and Shutdown stops telemetry but leaves the instance ready for another
+ * Initialize. Dispose undoes the registration and disposes the buses and database that Initialize
+ * created.
  */
 using System;
 using Caliburn.Micro;
@@ -53,12 +55,32 @@
 
         public string LocalBaseStationName => AlphaPersonalNetworkService.LocalMachineName;
 
+        // True from a completed Initialize until the next Shutdown or Dispose.
+        public bool IsInitialized { get; private set; }
+
         public void Initialize(Guid localNodeId, string messageQueueName)
         {
+            // Releases an earlier setup before the new one is created, so that a restart never has
+            // two client buses on the same queue.
+            Shutdown();
+
             _database = CreateDatabase(localNodeId, messageQueueName);
             // Registers a delegate rather than an instance, so the telemetry DB is produced from
             // _database through CreateTelemetryDb.
             ServiceLocator.Add(() => _database.CreateTelemetryDb());
+            IsInitialized = true;
+        }
+
+        public void Shutdown()
+        {
+            // Without a completed Initialize, any registration present belongs to other code and
+            // stays.
+            if (IsInitialized && ServiceLocator.Contains<ITelemetryDB>())
+            {
+                ServiceLocator.Remove<ITelemetryDB>();
+            }
+
+            ReleaseDatabase();
         }
 
         public void ExecuteOnUiThread(Action callback)
@@ -79,9 +101,7 @@
                         ServiceLocator.Remove<ITelemetryDB>();
                     }
 
-                    _serviceBus.SafeDispose();
-                    _databaseServiceBus.SafeDispose();
-                    _database.SafeDispose();
+                    ReleaseDatabase();
                     AlphaPersonalNetworkService = null;
                 }
 
@@ -94,6 +114,19 @@
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
             Dispose(disposing: true);
+        }
+
+        private void ReleaseDatabase()
+        {
+            IsInitialized = false;
+
+            // Runs for a partly built setup too, when Initialize failed after creating a bus.
+            _serviceBus.SafeDispose();
+            _databaseServiceBus.SafeDispose();
+            _database.SafeDispose();
+            _serviceBus = null;
+            _databaseServiceBus = null;
+            _database = null;
         }
 
         private IDatabase CreateDatabase(Guid localNodeId, string messageQueueName)
